The post helper can only ever add to its list. Calling Initial again, for example after accounts change, doubles every post, and stale posts for deleted accounts never go away. Callers need a public `Reload` that rebuilds the list from the current accounts only, without duplicates.

Initial reads the four site keys, builds one HousePostBase per remaining account and adds each one to `_postList`. It never clears the list, and its own summary comment says so. PostInfos hands out the field itself. The only way to pick up changed accounts is to call Initial again, and that stacks a second copy of every post on top of the first. An account that has since been marked deleted keeps its old post, because nothing ever takes it out.

Changing Initial to clear first would alter a documented behaviour that existing code may rely on. So I leave Initial as it is and add a separate public Reload. Reload empties `_postList` with Clear and then calls Initial. I use Clear rather than assigning a new list because PostInfos returns the field by reference. Any caller holding that reference then sees the rebuilt contents instead of a dead list. The existing flow of calling Initial and then reading PostInfos behaves exactly as before.

Take two undeleted accounts under 58agent as an example. Today, Initial followed by Initial leaves four posts. Initial followed by Reload leaves two. Now say one of those accounts is then marked deleted. A further Initial gives three posts, the two old ones plus the survivor. Reload gives one. Deduplication still happens inside AppendUsers against a fresh local user list on each run, so Reload inherits it unchanged.

Reload does no locking. Like Initial, it assumes calls are not interleaved from several threads. The summary on Initial should point readers to Reload so the warning about appending comes with its remedy. A test should call Initial, then Reload, and check that the count matches a single Initial. It should also check that the list reference taken from PostInfos before Reload holds the rebuilt posts.

@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// Appends without clearing, so calling Initial twice adds every post again.
+        /// Appends without clearing, so calling Initial twice adds every post again. Use Reload
+        /// to rebuild the list from the current accounts instead.
         /// </summary>
         public void Initial()
         {
@@ -99,6 +100,17 @@
                     _postList.Add(post);
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties the post list and builds it again from the current accounts of the four site
+        /// keys. The list object stays the same, so a reference taken from PostInfos before the
+        /// call sees the rebuilt posts.
+        /// </summary>
+        public void Reload()
+        {
+            _postList.Clear();
+            Initial();
         }
 
         private void AppendUsers(List<SiteUserInfo> users, PostWebSite site)
